Once someone has picked an option in a select input, there is no way to leave it empty again. The sheet offers only the real options, and dismissing it keeps the previous pick. That is awkward for optional fields, where a mistaken choice can be swapped but never withdrawn. Let a page opt in, per input and with its own wording, to an extra first row that empties the input. Offer that row only while there is something to clear, and never let it leak into the page's own option list. Inputs that do not opt in must behave exactly as today.

When the select sheet opens, the view model marks the input touched and open, hands the title, Options and the current Value to the sheet manager, and waits for a string. If that string is non-empty it becomes the value; if it is null or empty the value is left alone. The second rule is sensible, because an empty answer most likely means that the user closed the sheet without choosing. It also means that no answer from the sheet can ever lead back to an empty input.

For a required field that does no harm, but for an optional one the first tap is a one-way door. The user can replace a wrong choice with another wrong choice, and that is all. The cause is not in the sheet but in how the answer is read here: every non-empty string is a value, and every empty one is a non-event. Clearing needs a third meaning, and it has to be something the user picks on purpose.

The tempting shortcut is to treat an empty answer as a request to clear. I reject it because it would wipe the value whenever somebody opens the sheet and backs out, on every page that uses this input. A page could instead put a "None" entry in its own options, but then the literal text "None" would be stored as the value and each page would have to translate it back. The view model already sits between the list and the answer, so it is the right place to add the row and interpret it.

The setting is a nullable text property, ClearOptionText, placed beside AllowDefaultValue and set the same way. A text rather than a flag is needed because the wording has to be localised, and this class has no wording of its own to fall back on. The constructor stays as it is, so the pages that build these inputs for countries, gender, area codes or product choices keep compiling, and with the property left at null they still pass the very same Options list to the sheet.

Take options "Red" and "Blue" with the value "Red". Under the present lines the sheet gets those two entries; an answer of "Blue" stores "Blue", and a null answer keeps "Red". With ClearOptionText set to "None", the sheet gets "None", "Red", "Blue". An answer of "None" now sets the value to null, "Blue" still stores "Blue", and null still keeps "Red". If the value is empty to begin with, the sheet gets only "Red" and "Blue", since a row that clears nothing is just noise.

The list with the extra row has to be a fresh one. At least one page adds entries to Options after building the input, so the list is shared, working state; inserting the row into it would leave the row there and add another at each opening. Copying at opening time still picks up everything added before that moment. The one difference is that entries added while the sheet is already up do not reach the copy, which matters only to inputs that opt in and seems acceptable.

Two ambiguities remain. If a real option carries the same text as the clear row, the answer cannot tell them apart, so I let the real option win and do not offer the row. Also, the text could be reassigned while the sheet is being awaited. I therefore settle the offered text once, before the call, and compare the answer with that local, so the answer is always judged against the list that was actually shown.

Tests with a fake sheet manager should pin down the list it receives and the value afterwards: no clear text gives the same Options instance; clear text with a value gives the extra first entry and leaves Options untouched; clear text without a value, or clashing with an option, gives no extra entry; picking the row gives a null value; a null answer keeps the value. IsOpen should end up false in each case. How a form validates a touched, emptied input still has to be checked for required fields, though a page would hardly opt in there.

@@ -1,7 +1,8 @@
 /*
  * An input whose value is picked from a list of options in a sheet: OpenSelectCommand marks the
  * input touched and open, awaits the sheet manager's select list, stores any non-empty answer as
- * the value and then marks it closed.
+ * the value and then marks it closed. If ClearOptionText is set, the list can also offer a row that
+ * empties the value again.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Enums;
@@ -42,6 +43,12 @@
 
     public bool AllowDefaultValue { get; set; }
 
+    /// <summary>
+    /// Text of an extra first row in the sheet that empties the input when picked. The row is only
+    /// offered while the input has a value. Null or empty, the default, means no such row.
+    /// </summary>
+    public string? ClearOptionText { get; set; }
+
     public ImageType SelectIcon => ImageType.ArrowDown;
 
     public bool IsOpen
@@ -63,20 +70,51 @@
         IsTouched = true;
         IsOpen = true;
 
+        // Settled before the sheet opens, so the answer is read against the list that was shown.
+        var clearOption = GetOfferedClearOption();
+
         var response = await _sheetManager.DisplaySelectListAsync(
             _title,
-            Options,
+            GetSheetOptions(clearOption),
             Value,
             true,
             null,
             null,
             _isLongList);
 
-        // A null or empty answer leaves the current value unchanged.
-        if (!string.IsNullOrEmpty(response))
+        // A null or empty answer leaves the current value unchanged; only the clear row empties it.
+        if (clearOption != null && response == clearOption)
+        {
+            SetValue(null);
+        }
+        else if (!string.IsNullOrEmpty(response))
         {
             SetValue(response);
         }
         IsOpen = false;
     }
+
+    private string? GetOfferedClearOption()
+    {
+        if (string.IsNullOrEmpty(ClearOptionText) || string.IsNullOrEmpty(Value))
+        {
+            return null;
+        }
+
+        // A real option with the same text wins, as the answer could not tell the two apart.
+        return Options.Contains(ClearOptionText) ? null : ClearOptionText;
+    }
+
+    private List<string> GetSheetOptions(string? clearOption)
+    {
+        if (clearOption == null)
+        {
+            return Options;
+        }
+
+        // A new list, so that the clear row never ends up in the caller's own options.
+        var sheetOptions = new List<string> { clearOption };
+        sheetOptions.AddRange(Options);
+        return sheetOptions;
+    }
 }
